Working out the count limit for an information item preview is harder to follow than it should be: nested loops and conditions, with locals that hide the wrapper's own layout. Simplify that lookup so it reads plainly, keeping the chosen layout and the resulting count unchanged.

GetSingleWizardLayout walks SingleLayouts, then walks each layout's visible sections, and returns as soon as one section yields an item for the section item's ObjectId. The inner loop never uses the section beyond that test, so it is really a yes-or-no question spelled as iteration. The loop variable is also called layout, the same as the field, which the header spells as this.layout. The preview code repeats that naming with another local layout, then adds a null check and a section local before it reaches the one test that matters: whether the item found is a WizardLayoutCountSectionItem.

I ask the inner question with Any, combining the VisibleSections check and the GetSectionItem check, and I name the loop variable singleLayout so that layout means the field again. In the preview, a null-conditional access feeds straight into the existing type pattern, because a null never matches it. I considered turning the outer loop into a FirstOrDefault call, but the loop states its element type explicitly, and I would have to check how SingleLayouts is declared before relying on LINQ there. I also leave the count where it is and don't move it to a helper, since it is declared with var and a helper would need its type written out.

The order of evaluation has to hold. The visibility check stays first, so GetSectionItem is still not called on hidden sections, and Any stops at the first match just as the early return does. The null-conditional covers only a missing layout; a layout whose LayoutSection is null fails as it does today, and I don't want to hide that.

Take two layouts where only the second has a visible section with the item, and its count item has an OptionValue of 25: the present lines pick the second layout and set count to 25, and the new ones do the same. If the only section with the item is hidden, both give null and count stays at ChemicalsCountLimit. A test should pin down those two cases, plus a matching layout without a count item, which also keeps the default. The view models that construct this wrapper need no change, as the constructor is not involved.

@@ -93,13 +93,11 @@
         /// </summary>
         private SingleWizardLayout GetSingleWizardLayout()
         {
-            foreach (SingleWizardLayout layout in this.layout.SingleLayouts)
-            {
-                foreach (var section in layout.Sections.Where(x => layout.VisibleSections.Contains(x.Guid)))
-                {
-                    if (section.GetSectionItem(wizardLayoutCustomInfosSectionItem.ObjectId) != null)
-                        return layout;
-                }
+            foreach (SingleWizardLayout singleLayout in layout.SingleLayouts)
+            {
+                if (singleLayout.Sections.Any(x => singleLayout.VisibleSections.Contains(x.Guid)
+                    && x.GetSectionItem(wizardLayoutCustomInfosSectionItem.ObjectId) != null))
+                    return singleLayout;
             }
 
             return null;
@@ -220,13 +218,8 @@
                 // is kept.
                 var count = RENDALOR.Toolbox.CS.Declarations.Reporting.DefaultReportingOptions.ChemicalsCountLimit;
 
-                var layout = GetSingleWizardLayout();
-                if (layout != null)
-                {
-                    var section = layout.LayoutSection;
-                    if (section.GetSectionItem(RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.Components.ReportLayoutSectionItemType.Ccrf_Options_CategoryMembersLimit, "") is WizardLayoutCountSectionItem c)
-                        count = c.OptionValue;
-                }
+                if (GetSingleWizardLayout()?.LayoutSection.GetSectionItem(RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.Components.ReportLayoutSectionItemType.Ccrf_Options_CategoryMembersLimit, "") is WizardLayoutCountSectionItem c)
+                    count = c.OptionValue;
 
                 // The item is previewed alone, wrapped in a one-element list, with the count found
                 // above.
